Correcting a recorded count can open the entry dialog with the wrong Lager: a row for Lager 1 may show the text of Lager 12, because any longer number beginning with the same digits also matches. The dialog must get exactly the row's Lager, or the bare number if none fits.

btnKorrektur_Click takes the Lager number from column 1 of the chosen row and looks through formMaster.comboBoxLager.Items for the full text, which has the form "NN name". The test is a plain StartsWith on the number, and the loop keeps going after a hit, so the last match wins. A number that is a prefix of another one is therefore ambiguous, and the resulting text goes straight into formEingabe. A correction could then probably be made against the wrong Lager without the user noticing.

The number in an item ends at the blank, so I include that blank in the comparison. Just stopping at the first hit would not be enough: it would depend on the order of the items, and it would still pick a wrong one when the right Lager is absent from the selection. With the blank included a hit is unambiguous, so the search can return at once. I put it in a small private method, which leaves the click handler with a single call and gives the fallback an obvious place.

Take the items "1 Halle" and "12 Keller" in that order. For a row with "1" the present loop first sets "1 Halle", then overwrites it with "12 Keller"; the new search returns "1 Halle". If only "12 Keller" is present, the present code still yields "12 Keller" for "1", while the new one gives the bare "1", the same fallback that already applies when nothing matches. A row with "12" yields "12 Keller" both ways.

Two side cases shift. An empty Lager number matches every item today and ends on the last one; afterwards it normally stays empty. Should two items carry the same number, the first is taken instead of the last. An item consisting only of the number needs no special test, since the fallback returns the same text. formMaster creates this form without arguments, and that still works. A test should pin "1" against "1 Halle" and "12 Keller" in both orders, and the case where only "12 Keller" exists.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Text der Lagerauswahl ("NN name") zur Lagernummer, sonst die Nummer selbst
+        /// </summary>
+        private string Lagertext(string sLagerNr)
+        {
+            foreach (object o in formMaster.comboBoxLager.Items)
+            {
+                // The blank ends the number, so "1" does not match "12 …".
+                if (o.ToString().StartsWith(sLagerNr + " "))
+                    return o.ToString();
+            }
+            return sLagerNr;
+        }
+
+        /// <summary>
         /// ID der gewählten Zeile, 0 wenn keine gewählt ist
         /// </summary>
         private int ID_gewaehlt()
@@ -79,15 +93,7 @@
                 return;
             // Der Lagertext kommt aus der Lagerauswahl von formMaster ("NN name")
             string sLagerNr = dataGridHistory[dataGridHistory.CurrentRowIndex, 1].ToString();
-            // Falls back to the bare number from column 1 when no combo item starts with it; if
-            // several items match, the last one wins, so "1" would end on "12 …" if that follows
-            // "1 …".
-            string sLagerText = sLagerNr;
-            foreach (object o in formMaster.comboBoxLager.Items)
-            {
-                if (o.ToString().StartsWith(sLagerNr))
-                    sLagerText = o.ToString();
-            }
+            string sLagerText = Lagertext(sLagerNr);
             formEingabe f2 = new formEingabe(false, sLagerText, iID);
             f2.ShowDialog();
             // Reloads after the dialog closes so corrections show at once.
